The comparison, equality and hash members of UserCreated are much harder to read than the rule they carry, which is to defer to the UserId and put null first. They branch on whether the instance itself is null, spell the ordering out twice, and hash with a term that is always zero. Anyone checking the null rules has to rule out cases that ordinary C# calls never reach. Please rewrite these members so each states its rule once. Results for every non-null instance, including exact hash values and the exception for a wrong argument type, must stay the same.

UserCreated holds one UserId, and everything about its identity and order comes from that value. The rule is short: compare the UserIds, put a null argument first, and never treat null as equal to an instance. The members that carry this rule are far longer than it is. The typed CompareTo has four outcomes over two nested conditions, and the comparer-taking CompareTo repeats the same four with a different comparer. Both comparer-based and plain Equals also open by asking whether the instance is null.

The cause is the test on this. In C#, an instance method call on a null reference throws NullReferenceException before the body runs, so inside the body this is not null. The branches that return -1 or 0 from CompareTo, the one that returns 0 from GetHashCode, and the final return in each Equals are therefore dead for any C# caller. They still cost the reader something, because they suggest that a null UserCreated can be compared with another null and give 0.

One kind of caller could tell the difference: code in another language that issues a non-virtual call on a null reference. Today it would reach those branches; afterwards it would get a NullReferenceException when the UserId is read. I accept that, since a null receiver is a mistake in the caller, and probably nothing here does it. I do want the assumption written down, so the header comment should say that the members rely on it.

With the receiver settled, the two CompareTo bodies differ only in the comparer. I want the null rule in one place, so the typed overload can hand its argument to the comparer-taking one together with LanguagePrimitives.GenericComparer. The parameterless GetHashCode already does exactly this with GenericEqualityComparer, so the pattern is familiar in the class. The alternative is a private helper that both overloads call, but that adds a third name for something an existing member already does.

Delegating passes the argument as object and casts it back to UserCreated. That cast cannot fail for a value that already has the type, and null passes through it unharmed, so the typed overload gains no new exception. The generic comparer is now fetched even when the argument is null, where today it is read only in the innermost branch; it is a shared library value, so this makes no difference to the result.

In the comparer-taking CompareTo, the cast has to stay ahead of the null check. A wrong type must keep throwing InvalidCastException rather than quietly turning into an answer, and the comment above the cast says as much. Only what follows it needs to shrink, to a single conditional: compare the UserIds under comp when the other object exists, otherwise return 1.

Take an instance a and a null argument. Under the present lines, a.CompareTo(null) typed as UserCreated passes the test on this, fails the test on obj and returns 1. Under the new lines it forwards null, the cast yields null, and the conditional returns 1. For two instances, both versions return whatever the UserId's CompareTo gives under the generic comparer, sign and magnitude included, because the same call is made with the same arguments.

The hash needs more care, since its exact value should survive. The present expression adds (0 << 6) + (0 >> 2) to the UserId's hash, and both shifts are 0. If the UserId hashes to 100 under the given comparer, today's result is -1640531527 + (100 + 0), which is -1640531427. Dropping the zero term leaves -1640531527 + 100, the same number. The addition that can wrap is still the same one, so hashes that overflow match too. The summary above it explains the mixing term, so it has to be rewritten as well.

For equality it is tempting to fold the typed Equals into the comparer-taking one, as with CompareTo. I leave them apart. The typed version calls the UserId's own typed Equals, while the other passes comp down, and those two may not agree for every possible UserId content. I would have to check UserId to prove they do, and there is nothing to gain that is worth the risk. Each becomes one conjunction instead: the argument is not null, and the UserIds are equal.

The public surface does not move: the same overloads keep the same signatures, and the constructor and UserId property are untouched. The event handler that matches on UserCreated and reads created.UserId to resolve the user is unaffected. No new import is needed either, as the comparer is already referred to by its full name.

Tests should pin the behaviour rather than the shape. Comparing with null should give 1 through both the typed and comparer-taking overloads, and a wrong type should throw InvalidCastException from the latter. Both Equals forms should give false for null and true for two instances holding equal UserIds. A comparer that records its use would show that comp really reaches the UserId. Finally, one check should assert that the hash equals the UserId's hash under the same comparer plus -1640531527, because that constant is the easiest thing to disturb by accident.

@@ -1,8 +1,9 @@
 /*
  * Immutable wrapper around a single UserId, with equality, hashing and ordering that all defer to
  * the UserId's own comparer-taking members. Two instances are equal exactly when their UserId
- * values are equal, and they sort in the UserId's order. A null argument sorts first. ToString
- * prints the record through the F# %+A formatter.
+ * values are equal, and they sort in the UserId's order. A null argument sorts first and equals no
+ * instance. The members rely on C# never running them on a null receiver, so they do not test for
+ * one. ToString prints the record through the F# %+A formatter.
  */
 using System;
 using System.Collections;
@@ -35,22 +36,11 @@
           this.userId = userId;
         public override string ToString() =>
           ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UserCreated, string>>(new PrintfFormat<FSharpFunc<UserCreated, string>, Unit, string, string, UserCreated>("%+A")).Invoke(this);
-        public int CompareTo(UserCreated obj)
-        {
-          if (this != null)
-            if (obj != null)
-            {
-              // The order comes entirely from the UserId, which is compared with the F# generic
-              // comparer.
-              return this.userId.CompareTo(obj.userId, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-            }
-            else
-              return 1;
-          else if (obj != null)
-            return -1;
-          else
-            return 0;
-        }
+        /// <summary>
+        /// The order under the F# generic comparer. The comparer-taking overload holds the rule itself,
+        /// including the one for null.
+        /// </summary>
+        public int CompareTo(UserCreated obj) => this.CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
         /// <summary>
         /// Casting before comparing means a non-UserCreated argument throws InvalidCastException,
         /// while null gives 1.
@@ -61,39 +51,25 @@
           // The cast runs before any null check, so the wrong type throws here rather than being
           // treated as unequal.
           UserCreated other = (UserCreated) obj;
-          if (this != null)
-            if (other != null)
-              return this.userId.CompareTo(other.userId, comp);
-            else
-              return 1;
-          else if (other != null)
-            return -1;
-          else
-            return 0;
+          // The order comes entirely from the UserId. Null sorts before every instance.
+          return other != null ? this.userId.CompareTo(other.userId, comp) : 1;
         }
         /// <summary>
-        /// With a single field, the mixing term on the zero seed is 0. The hash is therefore
-        /// -1640531527 plus the UserId's hash under comp, and equal UserIds give equal hashes.
+        /// The hash is a fixed offset plus the UserId's hash under comp, so equal UserIds give equal
+        /// hashes. With a single field there is nothing further to mix in. Changing the offset would
+        /// change the hash of every instance.
         /// </summary>
-        public int GetHashCode(IEqualityComparer comp) => this != null ? -1640531527 + (this.userId.GetHashCode(comp) + ((0 << 6) + (0 >> 2))) : 0;
+        public int GetHashCode(IEqualityComparer comp) => -1640531527 + this.userId.GetHashCode(comp);
         public override sealed int GetHashCode() => this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
         public bool Equals(UserCreated obj, IEqualityComparer comp)
         {
-          if (this != null)
-            if (obj != null)
-              return this.userId.Equals(obj.userId, comp);
-            else
-              return false;
-          else
-            return !(obj != null);
+          return obj != null && this.userId.Equals(obj.userId, comp);
         }
         public bool Equals(object obj, IEqualityComparer comp) => obj is UserCreated other && this.Equals(other, comp);
         public bool Equals(UserCreated obj)
         {
-          if (this != null)
-            return obj != null && this.userId.Equals(obj.userId);
-          else
-            return !(obj != null);
+          // Uses the UserId's own typed equality, not a comparer.
+          return obj != null && this.userId.Equals(obj.userId);
         }
         public override sealed bool Equals(object obj) => obj is UserCreated objB && this.Equals(objB);
     }
